The screen-fit test only covers a 640 x 960 screen, where the tutorials shrink to about 0.845. Its own comment says that on the reference 640 x 1136 screen both tutorials keep a scale of 1, but nothing checks this. A scaling fix could easily break the normal case while the shrink case still passes. Please cover the reference screen for both the first-round tutorial and the catalog tutorial.

TutorialsFitTheScreen builds its own setup inline. It resets the engine, sets a 640 x 960 resolution, turns off echo, registers the game scene and loads level 0. It then forces the canvas sizeDelta to the screen size and runs a tenth of a second. After that it checks that the Tut2M display on "Tutorial" has x scale 0.845 (960 / 1136). It plays to the catalog and checks the Tut2 display on "CatalogTutorial": y position 88 and x scale 0.845. The comment above it also claims that on 640 x 1136 both scales are 1, but no test checks that claim. So if the tutorial scaling formula broke at the reference height, for example by always shrinking or by dividing the wrong way, this test would not notice.

I want a second test for the reference screen. Copying the seven setup lines would give two setups that can drift apart, so I move them into a static helper, LoadOnScreen(width, height). It does the same steps in the same order, with the resolution and canvas size taken from its arguments. The canvas is matched to 640 wide, so at a width of 640 the canvas size equals the screen size, and passing width and height straight into sizeDelta copies what the existing test does by hand. I also considered making TutorialsFitTheScreen a Theory over heights. The 88 position, though, is only known for the 960 screen, and I must not drop that check, so a separate Fact is cleaner.

The existing test keeps every assertion it has: 0.845 on the first tutorial, and 88 and 0.845 on the catalog tutorial. Only its setup lines become one call, LoadOnScreen(640, 960). The new test, TutorialsKeepTheirSizeOnTheReferenceScreen, calls LoadOnScreen(640, 1136). It asserts an x scale of 1 (to three digits) on the "Tutorial" display, then plays to the catalog with PlayToCatalog and asserts the same on the "CatalogTutorial" display. I do not assert a position there, because nothing in the file says where the catalog tutorial sits at full height.

As an example, on 640 x 960 the expected scale stays 0.845 as before. On 640 x 1136 the canvas is 640 x 1136, its height equals the reference, and the expected scale is 1 for both tutorials. If the code shrank by a fixed factor, the first case might still pass, but the new one would fail with 0.845 against 1.

Edge cases are few. The helper resets the engine itself, so the order of these tests does not matter. The language tests call Level.Load, which probably sets its own resolution, so the 1136 screen probably does not leak into them. I update the comment over the screen tests so that it describes what both tests check.

@@ -35,6 +35,18 @@
         Engine.Run(1f);
     }
 
+    // Loads the first level on a screen of the given size, with the canvas (matched to 640 wide) sized like the screen.
+    static void LoadOnScreen(int width, int height)
+    {
+        Engine.Reset();
+        Screen.SetResolution(width, height, true);
+        Engine.echo = false;
+        GameScene.Register();
+        Engine.LoadLevel(0);
+        Level.Get<RectTransform>("Canvas").sizeDelta = new Vector2(width, height);
+        Engine.Run(0.1f);
+    }
+
     [Theory]
     [InlineData("ja_JP.UTF-8", "動物が欲しがっている食材をタップして食べさせよう。", "違う食材をあげるとモンスターになるよ。スワイプして追い払おう！", "時間切れになる前に、どんどん食べさせよう！", "ラウンドの最初に登場する動物を選ぼう。", "秘密の食材を使って、フードをレベルアップしよう。", "ゴールドが足りないので、この袋は買えません。")]
     [InlineData("zh_CN.UTF-8", "点击动物想要的食材来喂它。", "喂错食材会变出怪兽。滑动把它们赶走！", "在时间用完之前，快快喂它们吧！", "选择本回合最先出场的动物。", "使用秘密食材来升级你的食物。", "金币不足，无法购买这个袋子。")]
@@ -57,17 +69,11 @@
         Assert.Equal(noGold, Text("TxtAlertMessage"));
     }
 
-    // On a 640 x 960 screen the canvas (matched to 640 wide) is 960 high; on the reference 640 x 1136 both scales are 1.
+    // On a 640 x 960 screen the canvas (matched to 640 wide) is 960 high and the tutorials shrink to fit.
     [Fact]
     public void TutorialsFitTheScreen()
     {
-        Engine.Reset();
-        Screen.SetResolution(640, 960, true);
-        Engine.echo = false;
-        GameScene.Register();
-        Engine.LoadLevel(0);
-        Level.Get<RectTransform>("Canvas").sizeDelta = new Vector2(640, 960);
-        Engine.Run(0.1f);
+        LoadOnScreen(640, 960);
         Assert.Equal(0.845f, Level.Get<Tut2M>("Tutorial").display.transform.localScale.x, 3);
 
         PlayToCatalog();
@@ -75,4 +81,15 @@
         Assert.Equal(88f, display.localPosition.y);
         Assert.Equal(0.845f, display.localScale.x, 3);
     }
+
+    // On the reference 640 x 1136 screen both tutorials keep their full size.
+    [Fact]
+    public void TutorialsKeepTheirSizeOnTheReferenceScreen()
+    {
+        LoadOnScreen(640, 1136);
+        Assert.Equal(1f, Level.Get<Tut2M>("Tutorial").display.transform.localScale.x, 3);
+
+        PlayToCatalog();
+        Assert.Equal(1f, Level.Get<Tut2>("CatalogTutorial").display.transform.localScale.x, 3);
+    }
 }
